Resizing the crop frame by an edge or corner always changes width and height independently, so a user cannot scale it without distorting its shape. Offer an inspector option, off by default, that keeps the frame's proportions while resizing, still inside the picture and above the minimum size.

When an edge is dragged, each of the four flags moves its own side and clamps it alone: left against 0 and right - minSize, right against left + minSize and size.x, and likewise for top and bottom. Nothing links the horizontal result to the vertical one, so any resize by a single edge changes the proportions, and a corner only keeps them if the pointer happens to follow the diagonal. Someone who wants a smaller crop of the same shape has to match the second side by eye.

I add a public bool, keepRatio, beside minSize, and correct the four values after the existing clamps rather than rewriting those clamps. The ratio comes from rect, which still holds the frame from before this drag step. The side that changed more, compared in width terms, leads and the other follows. That one rule covers single edges too, because an undragged side has changed by zero. Letting width always lead would be simpler, but then a top or bottom edge would do nothing. The opposite edge stays put; for a single edge, the other direction grows or shrinks from the left or the top.

Take a picture of 800 by 400 with the frame covering it all, and the right edge dragged with d.x at -200. Today rect becomes (0, 0, 600, 400); with the option on it becomes (0, 0, 600, 300). Now take a frame of (100, 100, 200, 100) whose bottom right corner moves by (500, 50). Today that gives (100, 100, 700, 150). With the option, width leads at 700, but the 300 left below the top allows only 600 at a ratio of 2, so the result is (100, 100, 600, 300).

The minimum has to hold for both sides, so at a ratio of 2 the width stops at 40 and the height at 20. The picture limit is applied last, so staying inside wins if the two ever conflict. A frame with no width or height has no usable ratio and keeps the free behaviour. HouseTypeIdentificationView and TextureClipperView both read Rect, and with the option off they get the values they get now. Tests should pin both examples, the minimum, a left or top drag that leaves the opposite edge in place, and the unchanged result with the option off; comparisons for uneven ratios need a small float tolerance.

@@ -25,6 +25,8 @@
         public float edgeWidth = 20;
         [Header("最小尺寸")]
         public float minSize = 20;
+        [Header("缩放时保持宽高比")]
+        public bool keepRatio = false;
 
         Vector4 rect;
         bool dragLeft, dragRight, dragTop, dragBottom;
@@ -72,6 +74,22 @@
                 if (dragRight) right = Mathf.Clamp(right + d.x, left + minSize, size.x);
                 if (dragTop) top = Mathf.Clamp(top + d.y, 0, bottom - minSize);
                 if (dragBottom) bottom = Mathf.Clamp(bottom + d.y, top + minSize, size.y);
+                if (keepRatio && rect.z > 0 && rect.w > 0)
+                {
+                    // The side that changed more leads and the other follows; the opposite edge stays.
+                    float ratio = rect.z / rect.w;
+                    float width = right - left, height = bottom - top;
+                    if (Mathf.Abs(width - rect.z) < Mathf.Abs(height - rect.w) * ratio) width = height * ratio;
+                    float maxWidth = dragLeft ? right : size.x - left;
+                    float maxHeight = dragTop ? bottom : size.y - top;
+                    width = Mathf.Max(width, Mathf.Max(minSize, minSize * ratio));
+                    width = Mathf.Min(width, Mathf.Min(maxWidth, maxHeight * ratio));
+                    height = width / ratio;
+                    if (dragLeft) left = right - width;
+                    else right = left + width;
+                    if (dragTop) top = bottom - height;
+                    else bottom = top + height;
+                }
             }
             rect = new Vector4(left, top, right - left, bottom - top);
             Apply();
